The SSL stream tests only ever pass one message at a time. One side writes, the other side reads, and only then does the next message go. So nothing checks that message boundaries survive when several messages queue up. Nothing checks that two frames arriving in a single write come out as two messages. Nothing checks that both sides can send large messages at the same moment without stalling. A client callback that refuses the server's certificate is also never exercised. I want tests that cover these cases, so that framing or handshake regressions show up as failures.

Today every successful data exchange in these tests goes through AssertRoundTrip. It starts one Write on a task, waits for one Read on the other side, then checks the bytes. Each message is fully consumed before the next one is written. That makes the length-prefix framing easy to get right. A reader that pulled too many bytes off the stream, or kept leftover bytes from one frame and dropped them, would still pass every current test. The reason is that no second frame is ever waiting behind the first.

The existing LengthPrefixBeyondThePayload test shows what the wire format looks like. RawServer writes directly to m_ssl, and the bytes are BitConverter.GetBytes of the payload length followed by the payload. The test's own comment says a prefix of int.MaxValue followed by three bytes leads the client to expect int.MaxValue payload bytes. So the prefix counts only the payload. I can build well-formed frames the same way without knowing anything more about the reader.

The first gap is queued messages. I want a helper next to AssertRoundTrip that writes a whole sequence of messages in order on one task, while the test thread reads them back one at a time and compares each. The write task stops at the first non-S_OK result and returns it, so a failing Write still surfaces as a failing assertion. It does not get lost.

I keep the reads on separate Await calls rather than one long task. That way a hang in any single Read hits the 30-second limit in Await instead of blocking the test. The writer runs concurrently, so a large message in the middle of the sequence can block its Write until the reader drains it, and that is fine.

For the content of that test, I mix sizes on purpose: one byte, exactly 16 KiB, two bytes, 100 KiB, one byte. A reader that reads a fixed chunk, or assumes one frame per TLS record, would hand back bytes from the neighbouring message. The tiny messages around the big ones make such a mix-up visible. I run the sequence in both directions, client to server and server to client, since the existing round-trip test also covers both.

The second gap is a single write that carries two complete frames. Separate Write calls may well produce separate records, so the queued test alone does not guarantee that two frames ever share a buffer on the reading side. RawServer lets me force it.

Take first = {10, 11, 12} and second = {20}. On a little-endian host the raw bytes are 03 00 00 00 0A 0B 0C 01 00 00 00 14, twelve bytes in one m_ssl.Write. Under the present lines nothing ever sends this, so there is no assertion at all. Under the new lines, the first client Read must return S_OK with {10, 11, 12}, and the second must return S_OK with {20}. A reader that drained everything available into the first message would fail the first comparison. A reader that discarded the rest of its buffer would time out or fail on the second.

I place that test right after LengthPrefixBeyondThePayload because it uses the same RawServer and EncryptedPair( server ).Item2 pattern. Unlike that test, the server does not disconnect, because both frames are complete.

The third gap is full duplex. AssertRoundTrip only ever has one direction in flight. I add a test where client and server each write 200 KiB of random data at the same time, with both reads started alongside the writes.

That size matches the large message already used in SelfSignedServer_ExchangesMessagesBothWays. It is likely more than loopback socket buffers hold, so a write may not finish until the peer reads. Starting all four tasks before awaiting any is therefore essential. If I awaited a write before starting the opposite read, the test itself could deadlock, and it would say nothing about the classes under test.

This probably relies on the class allowing one Read and one Write at the same time on the same object, as the underlying stream does. If it does not, the new test is exactly the one that should expose it. I await the reads first and then the writes, and compare both payloads. The payloads come from two separate RandomNumberGenerator calls, so a crossed-over buffer cannot match by accident.

The fourth gap is on the handshake side. CallerCertificate_IsPresentedToClientCallback only covers a callback that returns true. Refusal is tested only through the built-in validation path, in ValidatingClient_RejectsSelfSignedServer with Encrypt( Tls12, true ). I add a test where the caller's callback records that it ran and returns false against the server's default certificate.

I expect the client's Encrypt to return E_SSL_AUTHENTICATION_FAILED, just as the built-in rejection does. The stream refuses the handshake the same way in both cases, so the error probably goes through the same catch. Beyond the code, I assert that the callback actually ran, that client.Encrypted is false, and that a Write afterwards returns E_NOT_ENCRYPTED. The server's result is only awaited, following ValidatingClient_ChecksTheHostNameOfATrustedCertificate, because its outcome depends on how the client aborts. I do not assert CertificateValidation here, because nothing in the file shows what the callback overload records there.

I considered a more general approach: folding these cases into AssertRoundTrip by giving it a list of messages. That would change the meaning of the existing calls and blur what each test pins down. The existing half-duplex assertions are still worth having as they are. A separate helper for queued messages leaves AssertRoundTrip untouched.

I also considered testing a prefix cut short by a disconnect, for example two of the four length bytes. The code does not tell me whether that should yield E_PEER_DISCONNECT or E_IMCOMPLETE_MESSAGE, so I leave it out rather than guess a result.

Placement follows the existing layout. The queued-message test goes after the self-signed exchange test. The refusing-callback test goes after the caller-certificate test it mirrors. The duplex test goes after AttachedConnections_EncryptAndExchange, among the exchange tests. The two-frame test goes after the other RawServer test.

The header comment lists what the tests cover, so it needs the new cases too: queued messages, frames sharing one write, simultaneous writes, and a refusing callback. Otherwise it becomes incomplete. No existing assertion is loosened or removed, and no helper signature changes, so the current tests keep running exactly as before.

@@ -2,9 +2,11 @@
  * Drives SSL server and client objects over loopback TCP and checks their result codes. Helpers
  * pick a free port and connect a pair while the server accepts on a worker task. They then run
  * both TLS 1.2 handshakes at once, because each side blocks until the other answers, and pass a
- * message from one side to the other. Tests cover exchange in both directions, caller-supplied and
- * store-trusted certificates, attaching existing sockets, calls in the wrong state, failed
- * connects, a vanished peer and a length prefix longer than the data behind it.
+ * message from one side to the other. Tests cover exchange in both directions, queued messages
+ * that must keep their boundaries, two frames sent in one write, writes crossing in both
+ * directions at once, caller-supplied and store-trusted certificates, a caller callback that
+ * refuses the certificate, attaching existing sockets, calls in the wrong state, failed connects,
+ * a vanished peer and a length prefix longer than the data behind it.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,32 @@
             Assert.Equal( message, received );
         }
 
+        // all messages are written in order on one task while the other side reads them one by one
+        private static void AssertQueuedMessages( SslStreamEncryption from, SslStreamEncryption to, params byte[][] messages )
+        {
+            // The writer does not wait for the reader, so later messages can queue up behind
+            // earlier ones and each Read has to stop exactly at its own message's end.
+            Task<uint> write = Task.Run( () =>
+            {
+                foreach ( byte[] message in messages )
+                {
+                    uint result = from.Write( message );
+                    if ( result != S_OK )
+                    {
+                        return result;
+                    }
+                }
+                return S_OK;
+            } );
+            foreach ( byte[] message in messages )
+            {
+                byte[] received = null;
+                Assert.Equal( S_OK, Await( Task.Run( () => to.Read( out received ) ) ) );
+                Assert.Equal( message, received );
+            }
+            Assert.Equal( S_OK, Await( write ) );
+        }
+
         [Fact]
         public void SelfSignedServer_ExchangesMessagesBothWays()
         {
@@ -107,6 +135,24 @@
                 // size.
                 AssertRoundTrip( server, client, large.Reverse().ToArray() );
                 AssertRoundTrip( server, client, new byte[] { 42 } );
+            }
+        }
+
+        [Fact]
+        public void BackToBackMessages_KeepTheirBoundaries()
+        {
+            (SslServer server, SslClient client) = EncryptedPair();
+            using ( server )
+            using ( client )
+            {
+                // One- and two-byte messages sit between large ones, so a Read that took too many
+                // bytes or dropped leftover ones would hand back parts of the wrong message.
+                AssertQueuedMessages( client, server,
+                    new byte[] { 1 }, RandomNumberGenerator.GetBytes( 16 * 1024 ), new byte[] { 2, 3 },
+                    RandomNumberGenerator.GetBytes( 100 * 1024 ), new byte[] { 4 } );
+                AssertQueuedMessages( server, client,
+                    RandomNumberGenerator.GetBytes( 100 * 1024 ), new byte[] { 5 }, new byte[] { 6, 7 },
+                    RandomNumberGenerator.GetBytes( 16 * 1024 ) );
             }
         }
 
@@ -137,6 +183,26 @@
         }
 
         [Fact]
+        public void CallerCallbackReturningFalse_FailsTheHandshake()
+        {
+            (SslServer server, SslClient client) = ConnectPair();
+            using ( server )
+            using ( client )
+            {
+                bool called = false;
+                Task<uint> serverEncrypt = Task.Run( () => server.Encrypt( EncryptionProtocol.Tls12 ) );
+                // The callback is shown the server's default certificate and refuses it, which
+                // fails the handshake just as the built-in validation does.
+                Assert.Equal( E_SSL_AUTHENTICATION_FAILED, Await( Task.Run( () => client.Encrypt( ( sender, remote, chain, errors ) => { called = true; return false; }, EncryptionProtocol.Tls12 ) ) ) );
+                // The server's result is only waited on, since the client ends the handshake.
+                Await( serverEncrypt );
+                Assert.True( called );
+                Assert.False( client.Encrypted );
+                Assert.Equal( E_NOT_ENCRYPTED, client.Write( new byte[] { 1 } ) );
+            }
+        }
+
+        [Fact]
         public void AttachedConnections_EncryptAndExchange()
         {
             // A plain TCP pair is built first and then handed to the SSL objects, so Connect is
@@ -165,6 +231,32 @@
         }
 
         [Fact]
+        public void SimultaneousWrites_CrossInBothDirections()
+        {
+            (SslServer server, SslClient client) = EncryptedPair();
+            using ( server )
+            using ( client )
+            {
+                byte[] toServer = RandomNumberGenerator.GetBytes( 200 * 1024 );
+                byte[] toClient = RandomNumberGenerator.GetBytes( 200 * 1024 );
+                byte[] atServer = null;
+                byte[] atClient = null;
+                // Both sides write at once, and a write this large may not finish until the other
+                // side reads, so all four tasks start before any of them is waited on.
+                Task<uint> clientWrite = Task.Run( () => client.Write( toServer ) );
+                Task<uint> serverWrite = Task.Run( () => server.Write( toClient ) );
+                Task<uint> serverRead = Task.Run( () => server.Read( out atServer ) );
+                Task<uint> clientRead = Task.Run( () => client.Read( out atClient ) );
+                Assert.Equal( S_OK, Await( serverRead ) );
+                Assert.Equal( S_OK, Await( clientRead ) );
+                Assert.Equal( S_OK, Await( clientWrite ) );
+                Assert.Equal( S_OK, Await( serverWrite ) );
+                Assert.Equal( toServer, atServer );
+                Assert.Equal( toClient, atClient );
+            }
+        }
+
+        [Fact]
         public void MisuseBeforeEncryption_IsRejected()
         {
             (SslServer server, SslClient client) = ConnectPair();
@@ -258,6 +350,24 @@
             byte[] data = null;
             Assert.Equal( E_IMCOMPLETE_MESSAGE, Await( Task.Run( () => client.Read( out data ) ) ) );
             Assert.Null( data );
+        }
+
+        [Fact]
+        public void TwoMessagesInOneWrite_AreReadSeparately()
+        {
+            using RawServer server = new RawServer();
+            using SslClient client = EncryptedPair( server ).Item2;
+
+            // two complete frames, each a length prefix and its payload, leave in a single write,
+            // so the client receives them together and must split them at the prefix
+            byte[] first = { 10, 11, 12 };
+            byte[] second = { 20 };
+            server.WriteRaw( BitConverter.GetBytes( first.Length ).Concat( first ).Concat( BitConverter.GetBytes( second.Length ) ).Concat( second ).ToArray() );
+            byte[] data = null;
+            Assert.Equal( S_OK, Await( Task.Run( () => client.Read( out data ) ) ) );
+            Assert.Equal( first, data );
+            Assert.Equal( S_OK, Await( Task.Run( () => client.Read( out data ) ) ) );
+            Assert.Equal( second, data );
         }
 
         // the server presents a certificate that the client's store trusts, issued for the client's host name or another
